The project report always prints every task of the project behind the project itself, and whoever runs it has no say in that. For a project with many tasks, a short overview is impossible. The full version leaves the tasks' outline position to the general rule, although the project itself is pinned to the top.

Let the caller of a project report choose between three outcomes: tasks as they appear today, tasks placed one outline level below the project, or no task sub-reports at all. Code that makes no choice must keep getting today's report.

ProcessObjectReport runs the base processing first and then, whenever project is not null, passes every record from project.Tasks.CopyRecords() to AddRecordSubReports. The null check is the only condition. A caller who wants the project without its tasks has nothing to set, and would have to derive a class and override the method, losing the base call or repeating it awkwardly.

The second half of the need sits in GetRecordSubreportOutlineLevel. It returns 0 for a ProjectEntity and hands everything else to the base rule. So the report takes a position on where the project stands in the outline but none on where its tasks stand relative to it. Whatever the base rule gives a task is probably chosen without regard to the project being held at the top, and a reader who navigates by outline would reasonably expect the tasks beneath the project they belong to.

Both points are one question: how do the tasks appear in this report? I therefore want one setting with three values, not two booleans. With an include flag and a nest flag, the combination "leave out, but nest" would be accepted and mean nothing. An enum, ProjectTaskListing, has no such state. Its members are Following, BeneathProject and Omitted, and a TaskListing property on the report holds the choice.

Following has the value 0 and is what an untouched property holds, so a report that nobody configures takes the same paths as now: the tasks are added and their level comes from the base. I give the members explicit numbers so that this default does not hang on the order in which they are written. An undefined number cast to the enum also behaves like Following, because the code only tests for the other two values; that is a harmless fallback, and I see no need to throw for it.

For Omitted, the natural place is the condition that already guards the task sub-reports. The base processing above it still runs, so the project's own part is produced as before. Take a project with three tasks. At present three records go to AddRecordSubReports. With Following or BeneathProject the same three still go there, and with Omitted the call is not made at all. A null project skips the call under every setting, as it does today.

For BeneathProject, I put the rule into GetRecordSubreportOutlineLevel, after the ProjectEntity test. A ProjectEntity gets 0 under every setting. A TaskRecord gets the base result at present; under BeneathProject it gets 1, and under Following it still gets the base result. Any other record type goes to the base regardless of the setting. I name the project's level ProjectOutlineLevel and express the task level as that plus one, so the two cannot drift apart if the project is ever moved.

An alternative would be to change the final 0 in the AddRecordSubReports call. I leave that argument alone, because these lines do not say what it means, whereas the override is plainly about the outline level of a record. It still has to be checked that AddRecordSubReports asks GetRecordSubreportOutlineLevel for each record it adds; the names suggest so, and the existing ProjectEntity rule relies on the processor consulting that method somewhere. The new rule also covers any TaskRecord the processor asks about, not only those from this one call, which I think is right for a setting about tasks in the report. I also considered letting callers pass a filter over the tasks, but that requires building a new collection of whatever type AddRecordSubReports accepts, and it goes beyond the need.

The property is read at the moment of processing and whenever a level is asked for, so it has to be set before the report is processed. Its comment says so. I prefer a property to a constructor parameter because existing construction stays untouched. Two existing comments also become inaccurate and need to follow: the summary of ProcessObjectReport, which says without condition that the tasks follow the project, and the remark that all records other than projects use the base rule. The class summary should mention the setting too, since that is where someone looks for it first.

A test should pin the default first: a fresh report has Following, adds one sub-report for each task, and returns the base level for a TaskRecord. Then, with Omitted, a project with tasks yields no task sub-reports while the base processing still happens. With BeneathProject, the task count is unchanged, a TaskRecord is at level 1 and a ProjectEntity at 0. Since the level method is protected, the test needs a small derived class to reach it, or it can read the outline of the finished report, which would also settle the open question about AddRecordSubReports.

@@ -1,6 +1,29 @@
+/// <summary>
+/// How the tasks of a project appear in a project report.
+/// </summary>
+public enum ProjectTaskListing
+{
+	/// <summary>
+	/// Every task follows the project as a sub-report, at the outline level of the base rule.
+	/// This is the default.
+	/// </summary>
+	Following = 0,
+
+	/// <summary>
+	/// Every task follows the project as a sub-report, one outline level beneath it.
+	/// </summary>
+	BeneathProject = 1,
+
+	/// <summary>
+	/// No sub-reports are added for the tasks.
+	/// </summary>
+	Omitted = 2
+}
+
 /// <summary>
 /// Project report that registers every named subreport template, then sets the main template,
-/// file (not string) templates and the date format.
+/// file (not string) templates and the date format. TaskListing decides whether the project's
+/// tasks follow it, and at which outline level.
 /// </summary>
 public class ProjectReport : ReportProcessor
 {
@@ -23,14 +46,14 @@
 	}
 
 	/// <summary>
-	/// The project's tasks follow the project as sub-reports, one a task; no template is registered
-	/// for them, so each stands in as the task's fields.
+	/// Unless TaskListing is Omitted, the project's tasks follow the project as sub-reports, one a
+	/// task; no template is registered for them, so each stands in as the task's fields.
 	/// </summary>
 	public override void ProcessObjectReport( object mainObject, IReport report, ReportProcessOptions state )
 	{
 		base.ProcessObjectReport( mainObject, report, state );
 
-		if ( project != null )
+		if ( project != null && TaskListing != ProjectTaskListing.Omitted )
 		{
 			AddRecordSubReports( report, project.Tasks.CopyRecords(), typeof( TaskRecord ).Name, typeof( TaskRecord ).Name, 0 );
 		}
@@ -38,14 +61,26 @@
 
 	protected override int GetRecordSubreportOutlineLevel( DataRecord record )
 	{
-		// Project records are placed at the top outline level; all others use the base rule.
+		// Project records are placed at the top outline level.
 		if ( record is ProjectEntity )
 		{
-			return 0;
+			return ProjectOutlineLevel;
+		}
+
+		// Task records go right beneath the project when asked for; all others use the base rule.
+		if ( TaskListing == ProjectTaskListing.BeneathProject && record is TaskRecord )
+		{
+			return ProjectOutlineLevel + 1;
 		}
 
 		return base.GetRecordSubreportOutlineLevel( record );
 	}
+
+	/// <summary>
+	/// How the project's tasks appear in the report. It is read while the report is processed,
+	/// so set it before then.
+	/// </summary>
+	public ProjectTaskListing TaskListing { get; set; }
 
 	public override IReport MainReport
 	{ 
@@ -79,5 +114,8 @@
 		} 
 	} 
 
+	// The top outline level, where the project itself stands.
+	private const int ProjectOutlineLevel = 0;
+
 	private ProjectEntity project;
 }
